The member list home widget always renders every member the member service returns. On a site with many members the widget's list grows without bound, and a rotating display at the configured interval takes a long time to cycle through them. Whoever places the widget has no way to keep it short. I want an optional setting that caps how many members the widget shows, taking the first ones in the order the service returns them. Leaving the setting out, or giving zero or a negative number, must keep today's behaviour of showing every member. Member types stay fully listed.

Today InvokeAsync takes three parameters, height, itemHeight and interval, each defaulting to a public constant. It loads all member types with _typeService.GetAllListAsync() and all members with _memberService.GetAllListAsync(default). It turns both Items collections into lists and puts them unchanged into GbjlMemberListHomeWidgetViewModel. Nothing between the service call and the view model decides how much of memberList reaches the Razor view, so the widget's size follows the size of the data set. The sizing parameters only set the box height and item height, and interval probably drives how fast the view rotates through items. None of them limits the count.

The cap belongs in this component, next to the other presentation options, because the component is what decides what goes into the view model. The filter that the member service accepts is the other obvious lever, but the call passes default on purpose instead of building an input, and I do not know what that input supports for paging. Trimming the list after it is loaded uses only what the file already has: System.Linq is imported and ToList is already called on these same results. The widget reads everything anyway, so a Take on the loaded list costs nothing extra worth worrying about.

I add a public constant for the default cap beside the existing defaults, so a wrapper can later offer it the same way it offers DefaultHeight, DefaultItemHeight and DefaultInterval. Its value is 0, meaning no cap. The existing comment above the constants says they are shared with the dashboard wrapper. That is true for the three that exist, and the wrapper reads height, itemHeight and interval from its data with those constants as fallbacks. It does not know about a cap yet, so I give the new constant its own comment saying so, rather than letting the shared comment claim more than it should.

The new parameter goes last in the signature with the new constant as its default, so positional and named callers that pass only the first three still compile and behave the same. View components invoked with an argument object that lacks the new name should also fall back to the parameter default, which is how the dashboard wrapper probably invokes it. The trim applies only when maxMemberCount is greater than zero and smaller than the list's Count. A zero or negative value leaves memberList as loaded, and a cap at or above the count leaves it as is without building a second list. Take keeps the service's order, so the widget shows the first N members as the service sorted them. The header comment at the top of the file says InvokeAsync packs what it loads into the view model. I extend it to mention the optional cap so it stays accurate.

Take a service that returns 12 members. Under the present lines, calling the widget with only height, itemHeight and interval puts all 12 into MemberList, and so does any call. Under the new lines the same call still gives 12, because maxMemberCount defaults to 0. Passing maxMemberCount 5 gives the first five of the twelve. Passing 20 gives all 12, and passing -3 gives all 12.

One edge case is deliberate: MemberTypeList is not trimmed. Every type is still listed even if the members cut off were the only ones of some type. Whether the view hides an empty type is up to the view, and I leave that alone. An empty member list with a positive cap stays empty and takes no special path.

A test should pin down that the default and non-positive values leave the full list, that a cap below the count yields exactly that many members in the original order, and that a cap above the count yields the full list. It should also check that MemberTypeList keeps every type whatever the cap is.

@@ -1,7 +1,9 @@
 /*
  * Renders a home-page widget that lists member types and members. InvokeAsync loads every member
- * type and member through the two app services. It packs them, together with the caller's sizing
- * and interval values, into GbjlMemberListHomeWidgetViewModel and renders a fixed Razor view. The
+ * type and member through the two app services and, when the caller passes a positive member cap,
+ * keeps only that many members in the order the service returned them. Member types are never
+ * capped. It packs them, together with the caller's sizing and interval values, into
+ * GbjlMemberListHomeWidgetViewModel and renders a fixed Razor view. The
  * Widget attribute registers the widget's script and style files, and AutoInitialize makes the
  * script's initializer run without an explicit call.
  */
@@ -31,6 +33,10 @@
     public const string DefaultHeight = "20rem";
     public const string DefaultItemHeight = "18rem";
     public const int DefaultInterval = 5000;
+
+    // Zero or any value below one shows every member; a positive value caps how many members the
+    // widget renders. The dashboard wrapper does not offer this value yet, so it always gets the default.
+    public const int DefaultMaxMemberCount = 0;
     private readonly IGbjlMemberTypeAppService _typeService;
     private readonly IGbjlMemberAppService _memberService;
 
@@ -41,7 +47,7 @@
         _typeService = typeService;
         _memberService = memberService;
     }
-    public virtual async Task<IViewComponentResult> InvokeAsync(string height = DefaultHeight, string itemHeight = DefaultItemHeight, int interval = DefaultInterval)
+    public virtual async Task<IViewComponentResult> InvokeAsync(string height = DefaultHeight, string itemHeight = DefaultItemHeight, int interval = DefaultInterval, int maxMemberCount = DefaultMaxMemberCount)
     {
 
         var typesResult = await _typeService.GetAllListAsync();
@@ -50,6 +56,11 @@
         // default passes the default value of the input's type instead of building a filter.
         var membersResult = await _memberService.GetAllListAsync(default);
         var memberList = membersResult.Items.ToList();
+        if (maxMemberCount > 0 && memberList.Count > maxMemberCount)
+        {
+            // Keep the order the service returned and drop the members beyond the cap.
+            memberList = memberList.Take(maxMemberCount).ToList();
+        }
 
         var viewModel = new GbjlMemberListHomeWidgetViewModel()
         {
